When a support fires several shots, every shot without an area impact of its own flies to exactly the same point, so the salvo looks like one projectile repeated. We want a ship to be able to spread such shots around the target, with the radius chosen when the ship is spawned and readable afterwards. The pattern should be repeatable and look the same from either side of the field. The last shot should still hit the exact target, since callers get its view back. Shots with their own area centre, shot timing, and ships spawned without a spread must behave as they do now.

The salvo loop in UseSupport picks a destination for each shot in one of two ways. If the impact at i * step exists and has AoeDamage above zero, the shot goes to that impact's AoeCenter. Otherwise it goes to the plain target argument. Nothing in that second branch depends on i except the start time, so every shot that falls into it traces the same path to the same point, 0.2 s after the one before.

That is what makes the salvo look flat. A support with three ammo and no area impacts is meant to read as a barrage, but on screen it is one projectile replayed three times. The data for a better picture is already at hand: the loop knows the index, the ammo count and the target, and Position gives the ship's location. What is missing is a way to say how far apart the shots should land, and a rule that turns an index into a point.

I make the spread a property of the ship, set through an optional constructor argument that defaults to 0. The two places that construct a ship pass only a transform, so they keep compiling and keep today's behaviour. An extra argument on UseSupport would be the other obvious place, but SupportController would then have to carry a value that describes how the ship shoots, not what the support does. SalvoSpread has a private setter, like View, so a ship keeps one pattern for its lifetime while other code can still read the value.

For the pattern I prefer a fixed ring to random jitter. UnityEngine.Random would draw from shared global state, and if anything else in the battle relies on that sequence, a purely visual effect would disturb it. A ring computed from the index gives the same points every time, which also makes it checkable. It lies in the horizontal plane, with Vector3.up as its axis, so points keep the target's height. That assumes the battlefield is laid out with y up, which is probably so but should be confirmed in a scene.

The ring starts on the near side of the target as seen from the ship. With a world axis as the start, ships firing from opposite ends would get differently oriented patterns, one short shot first and the other long. Taking Position minus target, flattening y and normalising it makes the first shot fall short for everyone. If the ship hangs directly over the target that vector collapses, so below a squared length of 0.0001 I fall back to Vector3.back, which keeps the radius intact instead of scaling a zero vector.

The last shot is special. UseSupport returns only that shot's view, and SupportController stores the result in at least one place, probably to follow the projectile or wait for it. If that shot landed off to the side, the caller would be tracking something that misses the point it asked for. So GetSalvoPoint returns target for index == count - 1 and puts the other count - 1 shots on the ring. The same test covers a count of 1, where index 0 is already the last, and it guarantees that the division by count - 1 never sees zero.

Take a ship at (0, 10, 0), a target at (0, 0, 20), three ammo, an empty impacts list and animDelay 0.5. Under the present lines all three shots get (0, 0, 20), starting at 0.6, 0.8 and 1.0. With a spread of 2 the flattened direction is (0, 0, -1), so shot 0 goes to (0, 0, 18), shot 1 at 180 degrees goes to (0, 0, 22), and shot 2 goes to (0, 0, 20). The start times are unchanged. With a spread of 0 all three go to (0, 0, 20) again.

Mixed salvos need care. Suppose the same support comes with one impact whose AoeDamage is positive and step is 1. Shot 0 then flies to that impact's AoeCenter, with or without a spread, because that centre is a real battle result and the projectile has to arrive there. Shot 1 has no entry at its index, so it takes its ring slot at 180 degrees, and shot 2 takes the target. Slots are tied to the index and not renumbered, so a gap in the ring is possible; I accept that, since the area shot lands somewhere meaningful anyway.

Timing deserves a look because SupportController works out a delay from the distance between the ship and the target divided by BulletSpeed. A ring shot flies a slightly different distance, by at most the spread itself, so its arrival can drift by up to spread over BulletSpeed: 0.05 s for a spread of 2 at speed 40, assuming BulletSpeed is units per second. The returned shot has no such drift when it aims at the target. That is also why I leave the 0.2 and 0.1 offsets alone instead of offering them as options here; the calculation on the caller's side carries its own 0.1 and would have to move with them.

In the loop itself the two DoShoot calls differ only in their first argument, so I choose the aim point first and keep a single call. The condition stays exactly as it is, still guarding the list access before reading AoeDamage. The note about 0.2 s spacing now sits above the shared call, where it applies to every shot and not just those with an area impact. A negative spread is treated like 0, which avoids a ring that silently starts on the far side.

A test should pin the three-shot example at spread 2, the same input at spread 0, and the mixed case where the area centre wins over the ring. It should also place the ship straight above the target and check that the first shot lands exactly one radius away, and confirm that the view returned belongs to the shot aimed at the target itself. Swapping the ship to the opposite end of the field should mirror the first two points, which guards the near-side rule.

@@ -2,14 +2,19 @@
 /// Spawns the support ship view at a given transform and fires support projectiles from it. It
 /// keeps a growing pool of AmmoControllers, built from AmmoView templates found under the ship, and
 /// turns one support use into one or more timed shots. DoUpdate must be called each frame to
-/// advance every pooled shot.
+/// advance every pooled shot. A ship can be given a salvo spread, so that shots of one salvo land
+/// around the target instead of all on the same point.
 /// </summary>
 internal class ShipController
 {
     private readonly System.Collections.Generic.List<AmmoController> _bullets = new System.Collections.Generic.List<AmmoController>();
     private readonly AmmoView[] _samples;
-    public ShipController(UnityEngine.Transform pos)
+    /// <param name="pos">Where the ship view is placed.</param>
+    /// <param name="salvoSpread">Initial value of SalvoSpread; 0 sends the whole salvo to the
+    /// target itself.</param>
+    public ShipController(UnityEngine.Transform pos, float salvoSpread = 0f)
     {
+        this.SalvoSpread = salvoSpread;
         this.View = ShipStorage.Instance.Instantiate("battle_ship");
         if (this.View != null)
         {
@@ -20,6 +25,15 @@
             // unset.
             this._samples = this.View.GetComponentsInChildren<AmmoView>();
         }
+    }
+    /// <summary>
+    /// Radius, in world units, of the ring on which salvo shots without an area impact of their
+    /// own land. Zero or less means no spread.
+    /// </summary>
+    public float SalvoSpread
+    {
+        get;
+        private set;
     }
     public ShipView View
     {
@@ -50,6 +64,11 @@
         this._bullets.Add(ammo);
         return ammo;
     }
+    /// <summary>
+    /// Fires one support use and returns the view of the last shot, or null when nothing is fired.
+    /// In a salvo, a shot with an area impact of its own flies to the centre of that area; the
+    /// others are placed around the target according to SalvoSpread.
+    /// </summary>
     public AmmoView UseSupport(UnityEngine.Vector3 target, SupportController support, float animDelay, System.Collections.Generic.List<BattleImpact> impacts, UnityEngine.AudioClip shot, UnityEngine.AudioClip hit)
     {
         this.View.PlaySound(shot);
@@ -71,18 +90,16 @@
             // When the support also deals direct damage, each ammo owns a pair of impacts (area,
             // then point), so a stride of 2 reaches each ammo's area impact.
             int step = support.Model.Damage > 0 ? 2 : 1;
-            if (impacts.Count > i * step && impacts[i * step].AoeDamage > 0)
-            {
-                // Shots leave 0.2 s apart: with animDelay 0.5 and three ammo they start at 0.6,
-                // 0.8 and 1.0.
-                ammo.DoShoot(impacts[i * step].AoeCenter, support.Model.BulletSpeed, animDelay + i * 0.2f + 0.1f, support.Model.TrajectoryType, hit);
-            }
-            else
-            {
-                ammo.DoShoot(target, support.Model.BulletSpeed, animDelay + i * 0.2f + 0.1f, support.Model.TrajectoryType, hit);
-            }
+            bool hasOwnArea = impacts.Count > i * step && impacts[i * step].AoeDamage > 0;
+            // An area centre is a battle result, so the spread never moves it.
+            UnityEngine.Vector3 aim = hasOwnArea
+                ? impacts[i * step].AoeCenter
+                : this.GetSalvoPoint(target, i, support.Model.AmmoCount);
+            // Shots leave 0.2 s apart: with animDelay 0.5 and three ammo they start at 0.6, 0.8
+            // and 1.0.
+            ammo.DoShoot(aim, support.Model.BulletSpeed, animDelay + i * 0.2f + 0.1f, support.Model.TrajectoryType, hit);
         }
-        // Only the last shot's view is returned.
+        // Only the last shot's view is returned; GetSalvoPoint keeps that shot on the target.
         return ammo != null ? ammo.View : null;
     }
     public void DoUpdate()
@@ -99,4 +116,24 @@
             return this.View.transform.position;
         }
     }
+    private UnityEngine.Vector3 GetSalvoPoint(UnityEngine.Vector3 target, int index, int count)
+    {
+        // The last shot keeps the exact target, because its view is the one callers get back.
+        if (this.SalvoSpread <= 0f || index == count - 1)
+        {
+            return target;
+        }
+        // The ring starts on the side of the target nearest to the ship, so the pattern looks the
+        // same from either end of the field.
+        UnityEngine.Vector3 direction = this.Position - target;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // Straight above the target there is no near side; any fixed direction will do.
+            direction = UnityEngine.Vector3.back;
+        }
+        // The other shots share the full circle evenly.
+        float angle = 360f * index / (count - 1);
+        return target + UnityEngine.Quaternion.AngleAxis(angle, UnityEngine.Vector3.up) * direction.normalized * this.SalvoSpread;
+    }
 }
